Refreshing the dock's ship list always replays the staggered one-per-frame reveal, so a caller that only wants updated contents has to wait for it. Let callers ask for the full list to appear immediately. Existing calls must keep the staggered reveal.

SetShips rebuilds the grid, hides every item and hands over to ItemAnimEvent. ItemAnimEvent starts animIndex at animSkipCount, activates the items before that index straight away and leaves the rest to appear one per frame. The caller has no say in this: the only input is the skip count, which reflects where the list was scrolled when the panel was last left. That suits opening the panel, but not a plain refresh of its contents.

The immediate path already exists as the loop that runs up to animIndex, so I want to reuse it with a different starting index. An optional showAllAtOnce argument on SetShips, passed on to ItemAnimEvent, makes that index itemList.Count. The tempting shortcut is to write the list length into animSkipCount before the call. I reject it because the field outlives the call: a later ordinary SetShips would inherit the value and skip its reveal, and with a shorter list the loop would index past the end.

Take 12 items and a skip count of 3. Today items 0 to 2 appear at once and items 3 to 11 follow one per frame. With the argument left out, that stays the same. With it set to true, animIndex starts at 12, all twelve items are activated within the call and no item is left for the per-frame step. The skip count is still 3 afterwards. An empty list still returns early from ItemAnimEvent in either mode.

Layout needs care. The existing RepositionMenu call in SetShips runs before the items are hidden, and the staggered reveal refreshes the grid as it goes. An immediate reveal has no such later refresh, so I call RepositionMenu once more after everything is active. The program's existing SetShips call passes two arguments, so a default of false keeps it compiling and behaving as now. A test should pin down that all items are active when SetShips returns in the new mode, that animSkipCount is unchanged, and that a following two-argument call staggers again.

@@ -1,7 +1,8 @@
 /*
  * Drives the dock's ship selection list and its detail area. Awake builds the scroll grid and four
  * detail views (standard, plan, trophy, mission) once and hides them. SetShips rebuilds the grid
- * from a dictionary, orders the items by generated names and then reveals them one per frame.
+ * from a dictionary, orders the items by generated names and then reveals them one per frame, or
+ * all at once when the caller asks for it.
  * Update polls two delegate slots that share one action field: endEventTerm runs the action once
  * when its condition turns true, and loopEventTerm runs it every frame while its condition holds.
  * Leaving for another panel goes through BackEvent with GetReturnFlg, which starts close
@@ -247,9 +248,10 @@
 	/// <summary>
 	/// currentShipData must not be null. Ships skipped in shop-model mode are never added, so
 	/// itemList can be shorter than the dictionary. Every item is created hidden and then revealed
-	/// by ItemAnimEvent.
-	/// </summary>
-	public void SetShips(Dictionary<string, DockShipData> shipDataDict, DockShipData currentShipData)
+	/// by ItemAnimEvent. With showAllAtOnce the whole list appears within this call instead of one
+	/// item per frame, and animSkipCount keeps its value for later calls.
+	/// </summary>
+	public void SetShips(Dictionary<string, DockShipData> shipDataDict, DockShipData currentShipData, bool showAllAtOnce = false)
 	{
 		this.DestroyGridChildren();
 		this.itemList.Clear();
@@ -272,7 +274,12 @@
 		{
 			this.itemList[i].SetActive(false);
 		}
-		this.ItemAnimEvent();
+		this.ItemAnimEvent(showAllAtOnce);
+		if (showAllAtOnce)
+		{
+			// The per-frame reveal refreshes the layout as it goes; without it, do so once here.
+			this.RepositionMenu();
+		}
 	}
 
 	public void ToggleVisibility()
@@ -486,15 +493,16 @@
 	/// With 12 items and animSkipCount 3, items 0 to 2 appear at once. Items 3 to 11 then appear
 	/// one per frame with their animation playing. While animIndex stays below 10 after increment,
 	/// RepositionMenu also reapplies alphabetic sorting; after that only the grid layout is
-	/// refreshed.
-	/// </summary>
-	private void ItemAnimEvent()
+	/// refreshed. With showAllAtOnce, all 12 items appear at once and the loop event ends on its
+	/// first check.
+	/// </summary>
+	private void ItemAnimEvent(bool showAllAtOnce)
 	{
 		if (this.itemList == null || this.itemList.Count <= 0)
 		{
 			return;
 		}
-		this.animIndex = this.animSkipCount;
+		this.animIndex = showAllAtOnce ? this.itemList.Count : this.animSkipCount;
 		for (int i = 0; i < this.animIndex; i++)
 		{
 			this.itemList[i].SetActive(true);
